Unplugging the recorder leaves the form pointing at it. The current disk and device ID keep the removed device's values, and the text boxes keep showing its data. The three save buttons stay enabled, so a click writes Info.dat to a drive that is gone, or to a path built from an empty disk name before any device has been attached.

The form should follow what is actually attached:
- The buttons start disabled.
- They become enabled once a device is inserted.
- When the current device is removed, the form switches to another attached device and shows its data.
- If no device is left, the form clears its fields and disables the buttons again.

Today the form tracks attached devices only through usbInDvIDList, a list of device ID strings. The current target for saving is held in two separate fields, curDevid and curDisk. UsbIn sets both fields whenever an unseen ID arrives, loads and rewrites Info.dat under that disk, and then fills the boxes on the UI thread. UsbOut drops the ID from the list and queues an empty delegate through BeginInvoke. Its own comment says curDisk, curDevid and the text boxes keep the last device's values. So the removal handler has a placeholder where the work should be.

This matters because of what the three button handlers do. Each one trims its box, rejects empty input, sets one field of carcamInfo, and calls SaveInfoDat with curDisk + "\\DCIM\\100MEDIA\\Info.dat".

Example one: a device arrives as disk "G:" and is then unplugged. curDisk is still "G:", so clicking btnDvNO tries to write G:\DCIM\100MEDIA\Info.dat on a drive that no longer exists.

Example two: no device has been attached since the form loaded. curDisk is still string.Empty, so the same click builds the path "\DCIM\100MEDIA\Info.dat". That is rooted at whatever drive the process is running from. Neither case is what the user means by "save to the recorder".

There are two ways the code suggests to close this. One is a guard in each click handler that refuses to save when curDisk is empty. That would need a message, and the strings shown in txtResult come from resource keys through UpDateResultText. A new key would resolve to null until the resources gain it. The guard also does nothing for the stale "G:" case unless UsbOut first clears curDisk.

The other way is to keep the buttons in step with device presence, so a save without a device simply cannot be started. I prefer this. It needs no new resource strings, it makes the state visible to the user, and it uses the same BeginInvoke pattern the handlers already rely on for touching controls.

Disabling on removal is only half of it. The form tolerates more than one device: the list holds several IDs, and UsbIn overwrites curDisk with the newest one. If two recorders are attached and the current one is pulled, the other is still there. Blanking the form would be a step backwards.

To switch to the remaining device I need its disk name, and today nothing remembers it. Only the most recent disk survives, in curDisk. So I will keep a dictionary from the same ID string to the disk name. It is filled next to usbInDvIDList.Add in UsbIn and emptied next to usbInDvIDList.Remove in UsbOut.

The list stays as it is, because InusbInDvIDList and both handlers depend on it. The list also preserves insertion order, which the dictionary does not promise. When choosing the replacement device I therefore take the last element of usbInDvIDList, the most recently inserted device still attached. I then look up its disk in the dictionary. The dictionary is created in UpDateUILanguage together with the list and carcamInfo, before QUAMEMEXInit. I am extending the comment there so it says the handlers read all three objects.

The new UsbOut computes the ID string once and, if it is known, removes it from both collections. If the removed ID is not curDevid, it returns: some other device left, and the form's target is unchanged. If it is the current device and the list still has entries, the form switches to the last one. That sets curDevid and curDisk and reloads carcamInfo with LoadInfoDat, using the same two paths UsbIn builds. On the UI thread it then fills the boxes through SetText, shows the "Verify" result that UsbIn shows after loading, and enables the buttons.

I deliberately do not call SaveInfoDat or SetDateTime during the switch. That device already had its file rewritten and its clock set when it was inserted, and SetDateTime takes the raw e.devid from the insert event, which I do not have here. If no device remains, curDevid and curDisk go back to string.Empty. On the UI thread the three boxes and txtResult are cleared and the buttons are disabled.

Enabling happens in two places:
- In UsbIn's BeginInvoke delegate, right after SetText and the "Verify" message, before the date sync. A failed sync does not leave the buttons dead.
- In the switch path described above.

Disabling happens in FrmMain_Load, before UpDateUILanguage runs QUAMEMEXInit. If the control raises UsbIn during init for an already attached recorder, the enable is queued by BeginInvoke and runs after Load has disabled the buttons. So the final state is enabled. Ordering between insert and removal is kept the same way: every UI change goes through BeginInvoke on the form, so the queued delegates run in the order the events arrived.

A small helper sets Enabled on btnDvNO, btnUser and btnUserNO together. Another helper clears the device state, and a third performs the switch. They sit with the other custom methods, next to SetText.

I am also updating the comments that become false:
- The comment on curDevid and curDisk gains a note that UsbOut clears or replaces them.
- The comment in btnDvNO_Click now says the save goes to the current device's disk, since that may now come from a switch and not from the last UsbIn.
- The old UsbOut comment is replaced with one describing the three outcomes.

The click handlers keep their behaviour. Their empty-input checks and result keys are unchanged, and the buttons that call them are simply unavailable while nothing is attached.

Some edge cases. A device pulled and reinserted gets a fresh UsbIn: its ID is no longer in the list, so it is handled as new, loaded, saved and time-synced as before. A removal event for an ID that was never recorded does nothing, as today, because InusbInDvIDList guards the branch. carcamInfo is not reset when the last device leaves. Its stale values are harmless, because the buttons are disabled and the next UsbIn reloads it before anything is shown or saved.

Callers only construct the form and set Language before showing it. That still works, and the public SetText signature stays the same.

A test should pin down these behaviours:
- The buttons are disabled after load with no device.
- They are enabled after an insert.
- Removing a non-current device leaves curDisk and the boxes alone.
- Removing the current device while another is attached switches to that device's disk and data.
- Removing the last device leaves the boxes and result empty and the buttons disabled.

@@ -36,6 +36,8 @@
         }
         /// <summary>
         /// Set by UsbIn from the most recent inserted device; a later device replaces the value.
+        /// When that device is removed, UsbOut switches to another attached device, or clears both
+        /// fields when none is left.
         /// </summary>
         private string curDevid = string.Empty;//纯适配器模式时会用到
         private string curDisk = string.Empty;//纯适配器模式时会用到
@@ -46,6 +48,11 @@
         ResourceManager rm = new ResourceManager(typeof(FrmMain));
         CarcamInfo carcamInfo;
         List<string> usbInDvIDList;
+        /// <summary>
+        /// Disk name of every attached device, keyed by the same device ID string as usbInDvIDList,
+        /// so the form can switch to another device when the current one is removed.
+        /// </summary>
+        Dictionary<string, string> usbInDiskMap;
 
         #endregion 变量
 
@@ -72,8 +79,9 @@
             //数据初始化
             carcamInfo = new CarcamInfo();
             usbInDvIDList = new List<string>();
-            // Comes after the info object and list are created, since the USB event handlers read
-            // both.
+            usbInDiskMap = new Dictionary<string, string>();
+            // Comes after the info object, list and disk map are created, since the USB event
+            // handlers read all of them.
             axUSB_OCX1.QUAMEMEXInit();
         }
 
@@ -105,6 +113,8 @@
         #region 面板事件
         private void FrmMain_Load(object sender, EventArgs e)
         {
+            // The save buttons stay disabled until a device is inserted.
+            SetDeviceButtons(false);
             UpDateUILanguage();
             
         }
@@ -121,8 +131,8 @@
             }
             //正确
             carcamInfo.CarNumber = carNumber;
-            // Writes every field of carcamInfo, not only the car number, to the disk recorded by
-            // the last UsbIn.
+            // Writes every field of carcamInfo, not only the car number, to the disk of the current
+            // device.
             carcamInfo.SaveInfoDat(curDisk + "\\DCIM\\100MEDIA\\Info.dat");
             UpDateResultText(rm, "CarNumberOK");
         }
@@ -176,6 +186,7 @@
                 usbInDvIDList.Add(e.devid.ToString());
                 curDevid = e.devid.ToString();//记录当前devid
                 curDisk = e.diskname;//记录当前盘符
+                usbInDiskMap[e.devid.ToString()] = e.diskname;
                 carcamInfo.LoadInfoDat(curDisk + "\\DCIM\\100MEDIA", curDisk + "\\DCIM\\100MEDIA\\Info.dat");
 
                 carcamInfo.SaveInfoDat(curDisk + "\\DCIM\\100MEDIA\\Info.dat");
@@ -186,6 +197,7 @@
                 {
                     SetText(carcamInfo);
                     UpDateResultText(rm, "Verify");
+                    SetDeviceButtons(true);
                     //时间同步
                     string strDate = DateTime.Now.ToString("yyyyMMdd");
                     string strTime = DateTime.Now.ToString("HHmmss");
@@ -209,15 +221,26 @@
         /// <param name="e"></param>
         void axUSB_OCX1_UsbOut(object sender, AxUSB_OCXLib._DUSB_OCXEvents_UsbOutEvent e)
         {
-            // Only the ID is removed; curDisk, curDevid and the text boxes keep the last device's
-            // values.
-            if (InusbInDvIDList(e.devid.ToString()))
-            {
-                usbInDvIDList.Remove(e.devid.ToString());//删除
-                this.BeginInvoke(new DoSomething(()=>
-                    {
-
-                    }));
+            // Removing a device other than the current one only forgets its ID and disk. Removing
+            // the current device switches to the most recently inserted device still attached, or
+            // clears the form and disables the buttons when none is left.
+            string devid = e.devid.ToString();
+            if (InusbInDvIDList(devid))
+            {
+                usbInDvIDList.Remove(devid);//删除
+                usbInDiskMap.Remove(devid);
+                if (devid != curDevid)
+                {
+                    return;
+                }
+                if (usbInDvIDList.Count > 0)
+                {
+                    SwitchToDevice(usbInDvIDList[usbInDvIDList.Count - 1]);
+                }
+                else
+                {
+                    ClearDevice();
+                }
             }
         }
 
@@ -263,6 +286,53 @@
            this.txtUserNO.Text = carcamInfo.CarMaster;   
        }
 
+        /// <summary>
+        /// 启用或禁用保存按钮
+        /// </summary>
+        /// <param name="enabled"></param>
+        void SetDeviceButtons(bool enabled)
+        {
+            this.btnDvNO.Enabled = enabled;
+            this.btnUser.Enabled = enabled;
+            this.btnUserNO.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 切换到仍然插着的设备
+        /// </summary>
+        /// <param name="devid"></param>
+        void SwitchToDevice(string devid)
+        {
+            curDevid = devid;
+            curDisk = usbInDiskMap[devid];
+            // The file was already rewritten and the time synchronised when this device was
+            // inserted, so it is only reloaded here.
+            carcamInfo.LoadInfoDat(curDisk + "\\DCIM\\100MEDIA", curDisk + "\\DCIM\\100MEDIA\\Info.dat");
+            this.BeginInvoke(new DoSomething(() =>
+                {
+                    SetText(carcamInfo);
+                    UpDateResultText(rm, "Verify");
+                    SetDeviceButtons(true);
+                }));
+        }
+
+        /// <summary>
+        /// 没有设备时清空界面
+        /// </summary>
+        void ClearDevice()
+        {
+            curDevid = string.Empty;
+            curDisk = string.Empty;
+            this.BeginInvoke(new DoSomething(() =>
+                {
+                    this.txtDvNO.Text = string.Empty;
+                    this.txtUser.Text = string.Empty;
+                    this.txtUserNO.Text = string.Empty;
+                    this.txtResult.Text = string.Empty;
+                    SetDeviceButtons(false);
+                }));
+        }
+
         #endregion 自定义方法
 
         #region 加载卸载
